With sign-in enabled, the wait screen handles a game that reports no tenant by showing "checking tenancy" and asking for client info again every couple of seconds. It never stops. If the game never reports a tenant, the teacher sees the checking state forever and gets no hint that anything is wrong. The check should give up after a small, fixed number of attempts and end in the failed state with the tenancy text. While it is still checking, the status should show which attempt it is on out of how many, so the wait is not open-ended.

Today `OnClientInfo` runs its checks in a fixed order: protocol too old, protocol too new, then, when `SharedConstants.UseAdal` is set, an empty `response.TenantId`, then a tenant that differs from `app.Credentials.TenantId`. The empty-tenant branch shows `ConnectState.CheckingTenancy` with `Loc.wait_status_checktenency` and sends another `ClientInfoRequest` delayed by `sTenancyRetrySeconds`. The answer comes back through the same `OnClientInfo`. Nothing counts these rounds, so a game that keeps answering with an empty tenant keeps the screen in the checking state and the request loop running for as long as the link stays up. The user has no way to tell a slow check from one that will never finish.

What I want is a bounded retry. I will add a constant for the maximum number of re-requests, next to `sTenancyRetrySeconds`, and a counter field on the controller. The counter has to start at zero for every new game. The place where a fresh exchange begins is `OnEncryptionEnabled`, just before the first `ClientInfoRequest` goes out, so I reset it there. That point is reached once per connection, after `OnClientConnected`. A reset in `OnClosed` would also work, but it is redundant: a new game cannot reach the tenancy branch without passing through `OnEncryptionEnabled` first.

In the empty-tenant branch I first compare the counter with the limit. Below the limit, I increment it, show `CheckingTenancy`, and send the delayed request exactly as now. At the limit, I show `ConnectState.FailedToConnect` and send nothing more. The chain stops there, the same way every other failing branch in that method leaves the link alone.

The message for the give-up case has to come from the existing `Loc` table. A new resource string would mean touching the resource files and every platform's strings, which is more than this needs. The closest existing text is `Loc.wait_status_tenancymismatch`. A game that never names a tenant cannot be confirmed as belonging to the signed-in tenant, and the practical advice to the user is the same in both cases. `Loc.serverlist_status_rejected` is the other candidate, but it is already used for an encryption refusal and says nothing about tenancy.

For the checking state I keep `Loc.wait_status_checktenency` as the leading text and append the attempt as "(n/max)" with `string.Format`. `System` is already imported. The connect state itself stays `CheckingTenancy`, so the view still switches on the same enum value. Only the message string changes. A test that compares the checking message exactly against `Loc.wait_status_checktenency` would need to change. That difference is what the task asks for.

Two examples, with sign-in on and the limit at five. First, a game whose client info always carries an empty tenant. Today the view gets `CheckingTenancy` with the bare checking text about every two seconds, forever. With the change it gets `CheckingTenancy` with the text followed by "(1/5)", then "(2/5)", up to "(5/5)". The sixth empty answer then gives `FailedToConnect` with the tenancy-mismatch text, roughly ten seconds of retries after the first answer. Second, a game that reports its tenant on the third answer. It shows "(1/5)" and "(2/5)", and then the third answer falls through to the mismatch comparison or to `ReplaceController(new MapRootController(...))`, the same as today.

Edge cases. With `UseAdal` off, the branch is never entered and the counter is never used, so behaviour is unchanged. If the game disconnects mid-check, `OnClosed` shows `Disconnected` as before. The next game starts at zero because of the reset in `OnEncryptionEnabled`. A version mismatch never touches the counter, because those branches come first. The file header says the screen checks the tenant; I will extend it to say the game gets a limited number of tries to report one, so the comment stays true.

A test using the fake view should answer `ClientInfoRequest` repeatedly with the right protocol version and an empty tenant, and assert three things: the five recorded states after the initial waiting state are `CheckingTenancy` with messages ending in "(1/5)" through "(5/5)", the one after them is `FailedToConnect` carrying the tenancy-mismatch text, and no further request is sent after it. A second case should reconnect after that failure and confirm the count starts again at 1.

@@ -1,8 +1,9 @@
 /*
  * The screen that waits for a game to connect by its own chat command, "/connect <ip:port>".
  * While it is up the API accepts a connection from any address. Once a game connects it turns on
- * encryption, asks client info and checks the protocol version and, with sign-in, the tenant;
- * then it either shows the failing state with its text or opens the dashboard. A closed link
+ * encryption, asks client info and checks the protocol version and, with sign-in, the tenant,
+ * giving the game a limited number of tries to report one; then it either shows the failing
+ * state with its text or opens the dashboard. A closed link
  * shows Disconnected and a fresh command, since the server listens on a new port after each close.
  */
 using System;
@@ -30,12 +31,21 @@
         /// </summary>
         private const float sTenancyRetrySeconds = 2f;
         /// <summary>
+        /// How many times client info is asked again while the game still reports no tenant,
+        /// before the connection is shown as failed.
+        /// </summary>
+        private const int sMaxTenancyRetries = 5;
+        /// <summary>
         /// The socket server restarts on a new port right after it reports a close.
         /// </summary>
         private const int sRestartMilliseconds = 1000;
 
         private IWSServerWaitRootView mView;
         private MCAPISubscriber mSubscriber;
+        /// <summary>
+        /// Client info requests sent again for the current game because its tenant was empty.
+        /// </summary>
+        private int mTenancyRetries;
 
         public override void Init()
         {
@@ -116,6 +126,7 @@
                 ShowState(ConnectState.FailedToConnect, Loc.serverlist_status_rejected);
                 return;
             }
+            mTenancyRetries = 0;
             MCMessage.Send(new ClientInfoRequest(), MCRequestPriority.High);
         }
 
@@ -132,8 +143,17 @@
             }
             else if (SharedConstants.UseAdal && string.IsNullOrEmpty(response.TenantId))
             {
-                ShowState(ConnectState.CheckingTenancy, Loc.wait_status_checktenency);
-                MCMessage.Send(new ClientInfoRequest(), MCRequestPriority.High, sTenancyRetrySeconds);
+                if (mTenancyRetries >= sMaxTenancyRetries)
+                {
+                    ShowState(ConnectState.FailedToConnect, Loc.wait_status_tenancymismatch);
+                }
+                else
+                {
+                    mTenancyRetries++;
+                    ShowState(ConnectState.CheckingTenancy,
+                        string.Format("{0} ({1}/{2})", Loc.wait_status_checktenency, mTenancyRetries, sMaxTenancyRetries));
+                    MCMessage.Send(new ClientInfoRequest(), MCRequestPriority.High, sTenancyRetrySeconds);
+                }
             }
             else if (SharedConstants.UseAdal && response.TenantId != app.Credentials.TenantId)
             {
